The server settings dialog lets the user type a server address and press 登录, but there is no way to find out whether that address is reachable before it is saved to ip.txt and the dialog closes. A typo or an unreachable machine only shows up later, when the program fails to reach the server. The dialog should let the user check the typed address on the spot. It should show a clear success or failure message without saving anything or closing the window. 登录 and 单机版 should keep working exactly as they do now.

Today the dialog has two actions. 登录_Click copies textBox1.Text into EssInfo.LAN_Ip, overwrites ip.txt with that one line, and closes the form. 单机版_Click empties LAN_Ip, deletes the file and closes. Neither looks at whether the address means anything. Whatever is in the box is accepted, including stray spaces, a mistyped octet or the designer default "127.0.0.1". The value is probably used elsewhere to open the connection, so a bad address only shows up after the dialog is gone. Then the user has to bring the dialog back up, which Methods does by creating a new IpSetupForm.

The gap is simple: there is nothing between typing and committing. I want a third button that tests the typed address and reports the result inside the dialog. It must not touch EssInfo.LAN_Ip or ip.txt and must not close the form. The user can then fix the text and try again, or press 登录 once satisfied.

For the test itself I use System.Net.NetworkInformation.Ping. It ships with the standard library and accepts either a dotted address or a host name. Its Send(string, int) overload takes a timeout in milliseconds, and I use 1000. Ping only proves that the machine answers ICMP. It does not prove the server software is listening on whatever port the rest of the program uses. That port is defined elsewhere, and I don't want this dialog to learn about it or copy it. I say this in a comment next to the call so nobody mistakes a green result for "the service is up". Another option would be to validate the text's format with IPAddress.TryParse before 登录 saves it. That would reject host names, which Ping and probably the rest of the program accept, and it would change what 登录 stores. The task says 登录 stays as it is.

The result goes into a new status label under the button, not a MessageBox. The form is TopMost and CenterScreen, and a second modal window on top of it is clumsy for something users may click several times in a row. A label also lets me colour the outcome: Color.Green for success, Color.Red for failure. Color is already available through System.Drawing, which the file imports.

There are three outcomes. If the reply's Status is IPStatus.Success, the label shows "连接成功 (" plus reply.RoundtripTime plus "ms)". For any other status, such as TimedOut or DestinationHostUnreachable, it shows "无法连接: " followed by the enum name. If the name cannot be resolved at all, Send throws PingException, which I catch and report as "无法解析服务器地址". Send throws an argument exception for an empty host, so I check for that before calling it. An empty or all-blank box gives the red prompt "请先输入服务器IP" and no ping.

Trimming is the one place where the test differs from 登录. I ping textBox1.Text.Trim(), so a trailing space does not turn a good address into a resolution failure. 登录 still stores the untrimmed text, as it does today. Changing what lands in ip.txt is outside this task, so I leave it alone even though a trailing space is arguably a problem there too.

While the ping runs, the call blocks the UI thread for up to the one-second timeout. An async ping would be nicer, but for a three-control dialog it adds a completion handler, cancellation on close and re-entrancy concerns. That is out of proportion here. So I disable the test button and show Cursors.WaitCursor during the call, and restore both in a finally block so an exception cannot leave the dialog stuck. The Ping object is a Component, so it goes in a using block.

A stale result is misleading. If the label says 连接成功 and the user then edits the address, the green text now describes a different address. So textBox1 gets a TextChanged handler that clears label2.Text. IpSetupForm_Load assigns textBox1.Text from EssInfo.LAN_Ip, which fires TextChanged once at startup. That is harmless, because it clears a label that is already empty.

The remaining work is in InitializeComponent. I add two fields next to the existing controls: a Button named 测试连接, to match the Chinese naming of 登录 and 单机版, and a Label named label2, following label1. Both are created alongside the others and get designer-style blocks. I place the button centred across the form's width under the existing pair at (97, 110), the same 90×26 size as its neighbours, with TabIndex 4. The label sits at (12, 145) with AutoSize off, a fixed width of 260 and MiddleCenter alignment, so short and long messages both stay centred under the button. Its TabIndex is 5. To make room, the client height grows from 141 to 170 while the width stays 284. Both new controls are added to Controls, and the existing controls keep their positions, sizes and tab order.

Two examples. With "127.0.0.1" in the box, the current code offers only 登录 or 单机版. Pressing the new button instead leaves the form open and LAN_Ip unchanged, and the loopback address normally answers, so the label turns green with a round trip of a few milliseconds at most. With "  192.168.1.300 " the current code would save that exact text to ip.txt on 登录. The new button trims it to "192.168.1.300". That is neither a valid address nor a resolvable name, so the expected result is the red 无法解析服务器地址 message, and ip.txt is not written.

A test should pin down a few things. The button never changes EssInfo.LAN_Ip, never creates or deletes ip.txt, and never closes the form. A blank box produces the prompt without attempting a ping. An unresolvable name is caught rather than escaping the click handler. After any outcome the button is enabled again and the cursor is back to default. Editing the box clears the status text.

Nothing a caller relies on changes. The constructor, the public essInfo field, the form's name and title and both existing handlers stay as they are, so creating the form and showing it works as before. The only visible difference is the extra button and status line, and a slightly taller window.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 
 namespace Publics
@@ -21,6 +22,8 @@
         private Label label1;
         private TextBox textBox1;
         private Button 单机版;
+        private Button 测试连接;
+        private Label label2;
 
         public IpSetupForm()
         {
@@ -51,6 +54,54 @@
             this.Close();
         }
 
+        private void 测试连接_Click(object sender, EventArgs e)
+        {
+            string host = textBox1.Text.Trim();
+            if (host == "")
+            {
+                label2.ForeColor = Color.Red;
+                label2.Text = "请先输入服务器IP";
+                return;
+            }
+            // Ping only checks that the machine answers; it does not prove the server program
+            // itself is running. Nothing is saved here: 登录 still decides what is stored.
+            测试连接.Enabled = false;
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                using (Ping ping = new Ping())
+                {
+                    PingReply reply = ping.Send(host, 1000);
+                    if (reply.Status == IPStatus.Success)
+                    {
+                        label2.ForeColor = Color.Green;
+                        label2.Text = "连接成功 (" + reply.RoundtripTime + "ms)";
+                    }
+                    else
+                    {
+                        label2.ForeColor = Color.Red;
+                        label2.Text = "无法连接: " + reply.Status;
+                    }
+                }
+            }
+            catch (PingException)
+            {
+                label2.ForeColor = Color.Red;
+                label2.Text = "无法解析服务器地址";
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+                测试连接.Enabled = true;
+            }
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // A previous test result no longer applies once the address is edited.
+            label2.Text = "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -67,6 +118,8 @@
             this.label1 = new Label();
             this.textBox1 = new TextBox();
             this.单机版 = new Button();
+            this.测试连接 = new Button();
+            this.label2 = new Label();
             this.SuspendLayout();
             // 
             // 登录
@@ -98,6 +151,7 @@
             this.textBox1.TabIndex = 2;
             this.textBox1.Text = "127.0.0.1";
             this.textBox1.TextAlign = HorizontalAlignment.Center;
+            this.textBox1.TextChanged += new EventHandler(this.textBox1_TextChanged);
             // 
             // 单机版
             // 
@@ -109,11 +163,33 @@
             this.单机版.UseVisualStyleBackColor = true;
             this.单机版.Click += new EventHandler(this.单机版_Click);
             // 
+            // 测试连接
+            // 
+            this.测试连接.Location = new Point(97, 110);
+            this.测试连接.Name = "测试连接";
+            this.测试连接.Size = new Size(90, 26);
+            this.测试连接.TabIndex = 4;
+            this.测试连接.Text = "测试连接";
+            this.测试连接.UseVisualStyleBackColor = true;
+            this.测试连接.Click += new EventHandler(this.测试连接_Click);
+            // 
+            // label2
+            // 
+            this.label2.AutoSize = false;
+            this.label2.Location = new Point(12, 145);
+            this.label2.Name = "label2";
+            this.label2.Size = new Size(260, 14);
+            this.label2.TabIndex = 5;
+            this.label2.Text = "";
+            this.label2.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // IpSetupForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(284, 141);
+            this.ClientSize = new Size(284, 170);
+            this.Controls.Add(this.label2);
+            this.Controls.Add(this.测试连接);
             this.Controls.Add(this.单机版);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
